In the add-material dialog, pressing Save always closes the dialog, even when nothing has been recorded. A technician who forgets the quantity or the product sees a short notice while the form disappears, and has to type the observations, lot and reserve again. Save should close the dialog only once the material is stored. In every other case it should stay open with its contents intact and say what is wrong, including when the quantity is not a number or the material could not be saved. A stored consumption must never be recordable twice from the same dialog.

The Save handler does its work inside a try whose finally releases the rotation lock, dismisses dialogAgregarMaterial and sets it to null. Nothing in that finally asks how the press went. A complete save, a missing product, a missing quantity and an exception all leave by the same door, and the comments there say as much. The two toasts that ask for input therefore ask for it in a form that is already going away.

Take a chosen product, two lines of observations and an empty quantity. At present the handler passes the product check, fails the test on txt_cantidad.Text, shows "Introduzca la cantidad de material" and then closes the dialog. The observations are lost with it. With the new lines the same press shows the same toast, moves the focus to the quantity and leaves everything else as typed, so the technician only adds the number and presses Save again.

The second example is a quantity of "-". It is not empty, so it reaches Convert.ToDouble, which throws a FormatException. The catch then shows the framework's own message, which is little help to somebody filling in a form, and the finally closes the dialog. Under the new lines the text fails to parse, the toast reads "La cantidad introducida no es válida" and the dialog stays. A text such as "1.2.3" goes the same way.

Valid quantities must not shift. I keep the replacement of commas by points and the invariant culture, so "1,5" and "1.5" still give 1.5. I parse with NumberStyles.Float combined with AllowThousands because that is the style Convert.ToDouble applies to a string; choosing a narrower one could quietly refuse something that is accepted today. The only difference is that a bad text becomes a false result instead of an exception.

The simplest idea is to delete the closing code from the finally and put it at the end of the successful branch. That is wrong in one important case. After GuardarMaterialAccionCorrectiva returns true, the handler still sets the first-attention date, refreshes oMaterialesAdapter, persists local changes and adjusts some controls. Any of those can throw. If closing came last, a failure there would leave the form open with the material already stored, and the natural second press would record the consumption again.

So I keep the finally and give it a condition. A local bGuardado starts as false and turns true as the very first statement after the save reports success, before any refresh. The finally closes the dialog when it is true. A refresh that throws still shows its message through the existing catch, and the dialog still closes, exactly as it does now in that situation. That is how the no-duplicates requirement is met.

When GuardarMaterialAccionCorrectiva returns false, the present code does nothing except close. Once the dialog stays open, silence would look like a dead button, so I add a toast saying that the material could not be saved. That method may already show a more specific message of its own in some cases; this still has to be checked, but a second short notice is a smaller evil than none at all.

If the save itself throws, bGuardado is still false, so the message appears and the form stays for another attempt. I cannot tell from the handler whether a throw could follow a partial write inside that method. It probably fails before storing anything, but it deserves a look, because a retry is now one press away rather than a reopening of the dialog.

The validation moves into two small methods, one for the product and one for the quantity. The handler is already deeply nested, and the two else branches with their toasts sit far below the conditions they answer. With each check owning its message, the order is easy to read: product first, then quantity, as today, so a form lacking both still asks only for the product. The existing wording of both toasts is unchanged.

Recovery from a missing product relies on the dialog's own combo being live while the form stays up. I know that the handler behind the product combo, in another part of this class, writes the chosen Referencia into IdObjProducto and blanks it otherwise. It also looks up views through dialogAgregarMaterial. Both are reasons to leave the field set while the dialog is open, and to clear it only at the moment of dismissal.

Cancel repeats the same closing steps as the finally: release the rotation, dismiss, set to null. I put them in CerrarDialogoAgregarMaterial and call it from both, so there is one definition of closing. The release sits outside the null check, as it does in the present finally, so a stored material always frees the rotation even if the field has been cleared in the meantime. For Cancel the outcome on an open dialog is identical.

The rotation lock needs no extra handling when the dialog stays. Today every Save releases it because every Save closes. Now a rejected Save leaves it untouched, which is right, since the form it protects is still on screen. The summary on the dialogAgregarMaterial field says the Save and Cancel handlers dismiss it, which would become misleading, so I reword it along with the comments in the handler.

I deliberately leave the meaning of the quantity alone. Zero and negative numbers pass the check today and continue to pass; a negative figure may well be how a return is noted, and nothing here says otherwise. Moving the focus is a convenience only: if the quantity box happens to be disabled for some product, the request simply has no effect and the toast still explains the problem.

A test on a device or with a fake save should pin these cases: no product, an empty quantity and "-" each leave the dialog open, with observations intact and nothing stored; "1,5" stores 1.5 and closes; a save returning false leaves it open with a notice; and a save returning true followed by a throwing refresh closes it with exactly one stored consumption. Correcting the field after a rejection and pressing Save again should store once, and Cancel after a rejection should close and release the rotation.

@@ -39,8 +39,9 @@
 namespace aaaaaaaaaaaaaa{
 	public partial class FichasCorrectivo{
         /// <summary>
-        /// The add-material dialog currently open; its Save and Cancel handlers dismiss it and set
-        /// it back to null.
+        /// The add-material dialog currently open. CerrarDialogoAgregarMaterial dismisses it and
+        /// sets it back to null, either on Cancel or once Save has stored the material; a rejected
+        /// Save leaves it open.
         /// </summary>
         private TelratorDialog dialogAgregarMaterial;
         /// <summary>
@@ -711,21 +712,20 @@
 			        if (!btnGuardar.HasOnClickListeners){
 				        btnGuardar.Click += (a, b) => {
 
+					        // Turns true only when the material has been stored; the finally
+					        // below closes the dialog in that case alone.
+					        var bGuardado = false;
+
 					        try{
 						        if (dialogAgregarMaterial != null){
 
 
-							        // Product is checked before quantity. Every press of Save ends
-							        // in the finally below, which closes the dialog even when a
-							        // toast asks for missing input.
-							        if (IdObjProducto != ""){
-								        if (txt_cantidad.Text != ""){
-
-									        // Commas become points and the text is parsed with the
-									        // invariant culture, so "1,5" and "1.5" both give 1.5.
-									        // Text such as "-" throws, which shows the error
-									        // message and closes the dialog.
-									        double cantidad = Convert.ToDouble(txt_cantidad.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+							        // Product is checked before quantity. Each check tells the user
+							        // what is wrong, and the dialog stays open to correct it.
+							        if (ComprobarMaterialSeleccionado()){
+								        double cantidad;
+								        if (LeerCantidadMaterial(txt_cantidad, out cantidad)){
+
 									        var observaciones = editorOrservaciones.Text;
 									        var lote = "";
 									        var reserve = "";
@@ -748,6 +748,11 @@
 
 									        if (GuardarMaterialAccionCorrectiva(IdObjProducto, cantidad, 0,
 										        observaciones, lote, reserve)){
+										        // Set before the refresh below, so an error there
+										        // cannot leave a stored material open to be saved
+										        // again.
+										        bGuardado = true;
+
 										        // After a successful save, the first-attention date
 										        // is set and the adapter is refreshed with this
 										        // order's materials for the forecast product. Local
@@ -777,15 +782,12 @@
 											        btnMat.Enabled = oUnidadesMaterials == 0 ? true : false;
 										        }
 									        }
+									        else{
+										        Toast.MakeText(oView.Context,
+												        "No se ha podido guardar el material", ToastLength.Short)
+											        .Show();
+									        }
 								        }
-								        else{
-									        Toast.MakeText(oView.Context,
-											        "Introduzca la cantidad de material", ToastLength.Short)
-										        .Show();
-								        }
-							        }
-							        else{
-								        Toast.MakeText(oView.Context, "Seleccione un material", ToastLength.Short).Show();
 							        }
 						        }
 					        }
@@ -793,12 +795,11 @@
 						        Consola.MostrarMensaje(e.Message, "", 0, true);
 					        }
 					        finally{
-						        // This always runs, so pressing Save always releases the rotation
-						        // lock and closes the dialog.
-						        Global.QuitarFijacionRotacion(oActivity);
-						        if (dialogAgregarMaterial != null){
-							        dialogAgregarMaterial.Dismiss();
-							        dialogAgregarMaterial = null;
+						        // A stored material always closes the dialog, even when the
+						        // refresh after it throws. Otherwise the dialog keeps its
+						        // contents and its rotation lock for another attempt.
+						        if (bGuardado){
+							        CerrarDialogoAgregarMaterial();
 						        }
 					        }
 				        };
@@ -807,11 +808,7 @@
 			        var btnCancelar =
 				        dialogAgregarMaterial.FindViewById<Button>(Resource.Id.dial_act_tec_cancel);
 			        btnCancelar.Click += (a, b) => {
-				        if (dialogAgregarMaterial != null){
-					        Global.QuitarFijacionRotacion(oActivity);
-					        dialogAgregarMaterial.Dismiss();
-					        dialogAgregarMaterial = null;
-				        }
+				        CerrarDialogoAgregarMaterial();
 			        };
 		        }
 
@@ -879,6 +876,59 @@
 		        Consola.MostrarError(e.Message, e.TargetSite.Name.ToString());
 	        }
 
+        }
+
+
+        /// <summary>
+        /// Tells whether a product is chosen for the add-material dialog. While IdObjProducto is ""
+        /// it asks the user to select one and returns false.
+        /// </summary>
+        private bool ComprobarMaterialSeleccionado(){
+	        if (IdObjProducto != ""){
+		        return true;
+	        }
+
+	        Toast.MakeText(oView.Context, "Seleccione un material", ToastLength.Short).Show();
+	        return false;
+        }
+
+        /// <summary>
+        /// Reads the quantity typed in the add-material dialog. When it is missing or is not a
+        /// number it tells the user, moves the focus to the field and returns false.
+        /// </summary>
+        private bool LeerCantidadMaterial(TextView txtCantidad, out double cantidad){
+	        cantidad = 0;
+	        string sMensaje = null;
+
+	        if (txtCantidad.Text == ""){
+		        sMensaje = "Introduzca la cantidad de material";
+	        }
+	        // Commas become points and the text is parsed with the invariant culture, so "1,5" and
+	        // "1.5" both give 1.5. Text such as "-" is rejected.
+	        else if (!double.TryParse(txtCantidad.Text.Replace(',', '.'),
+		        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+		        System.Globalization.CultureInfo.InvariantCulture, out cantidad)){
+		        sMensaje = "La cantidad introducida no es válida";
+	        }
+
+	        if (sMensaje == null){
+		        return true;
+	        }
+
+	        Toast.MakeText(oView.Context, sMensaje, ToastLength.Short).Show();
+	        txtCantidad.RequestFocus();
+	        return false;
+        }
+
+        /// <summary>
+        /// Releases the rotation lock and closes the add-material dialog if there is one.
+        /// </summary>
+        private void CerrarDialogoAgregarMaterial(){
+	        Global.QuitarFijacionRotacion(oActivity);
+	        if (dialogAgregarMaterial != null){
+		        dialogAgregarMaterial.Dismiss();
+		        dialogAgregarMaterial = null;
+	        }
         }
 
 
